When the connection fails, the error help texts only list bare keywords such as "Invalid Proxy Settings" or "SSL Certificate". They do not say what to check, or what to note down before asking for help, and one list misspells "error". The causes also exist only inside the complete lists, so a screen or log that knows the cause cannot name just that one in the same words. Every listed cause should come with a concrete check, be usable alone as a single line, and both help texts should end by asking for the details support needs.

The two help texts are the only diagnostic content in these lines, and they stop at naming a topic. MESSAGE_SELF_SERVICE lists "Missing Internet connection" and "Invalid Proxy Settings"; the vendor counterpart lists "SSL Certificate", "Invalid AppKey" and "Corrupted files". A user who reads "SSL Certificate" learns neither what is wrong with it nor what to look at. The vendor text also opens with "sources of errror", which looks careless in a message meant to restore confidence.

The second weakness is structural. Each cause is a fragment inside a longer concatenation, complete with its "\n- " prefix. Code that has already established that the proxy settings are at fault can only show the complete list or type its own wording. A log entry and the dialog would then describe the same fault differently, which makes it harder to match what a user reads out with what was recorded.

I therefore give every cause its own constant, holding the existing keyword followed by a check, and build both lists from these constants. Extending the two literals in place would be shorter, but it would leave the causes locked inside the lists. A method that assembles the text from a cause code is also possible, yet everything here is a const string, and a concatenation of constants is itself a constant. That keeps the existing names usable wherever a constant is required, for example in an attribute argument.

The values show the difference. Today MESSAGE_SELF_SERVICE yields three lines: the introduction, "- Missing Internet connection" and "- Invalid Proxy Settings". Afterwards it yields five: the introduction, "- Missing Internet connection: check that a web page opens in the browser of this computer", "- Invalid Proxy Settings: check proxy address, port, user name and password", a blank line, and the request to note the time and the exact message. A caller that logs CAUSE_PROXY_SETTINGS alone gets the second bullet without its dash and without any line break. The vendor text grows in the same way from four lines to six, and its introduction now reads "sources of error:".

The checks have to be safe for anyone to follow. For the certificate I point to the date and time of the computer, because a wrong clock is a common reason for a valid certificate to be refused; nothing suggests bypassing the certificate. For the AppKey I send the reader to support, since a user probably cannot judge that value. For corrupted files the advice is to reinstall, which is the ordinary remedy. The closing request belongs in the help texts because a time and an exact message are what somebody needs to find an entry in a log.

There are consequences for callers. Both help texts get longer, so a dialog or label with a fixed height may cut them off; where they are displayed still has to be checked. The stray space before some line breaks disappears as well, so anything comparing the complete text against a copied literal would stop matching, although that is an unlikely use. And because constants are embedded at build time, as the header comment says, referencing assemblies show the new wording only after they are rebuilt.

The comments need to carry the convention too. The header should say that the lists are made from the single causes, so the next person adds a cause once instead of writing it twice. NOT_CONNECTED_TO_PLATFORM says only that the service cannot be reached, so its comment should direct the reader to a text that explains why. I leave that status text itself alone: it is a short status, and probably appears where there is no room for advice.

A test should pin down that each cause constant contains no line break, that each help text contains its own causes as bullets and not those of the other list, and that both end with HELP_NOTE_DETAILS. Comparing against the constants rather than copied sentences keeps such a test valid when the wording is polished. The spelling of the introduction is worth one literal check on both texts.

@@ -3,6 +3,9 @@
  * help texts with support footers, a remote session request and the opt-in steps. All are
  * compile-time constants, so referencing assemblies embed the values when they are built and must
  * be rebuilt to pick up a changed text.
+ *
+ * The error help texts are built from the single CAUSE_ texts, so that a cause reads the same
+ * whether it is shown or logged alone or appears in a list. Keep each CAUSE_ text on one line.
  */
 namespace Zenlelio.PA.Shared.Resources
 {
@@ -31,19 +34,47 @@
       "In case of further questions please contact your local IT department";
     public const string FOOTER_ZENLELIO_SUPPORT =
       "In case of further questions please contact ZENLELIO Support";
+
+    /// <summary>
+    /// Single causes, each with a check to make. A caller that knows the cause can show or log one
+    /// of them alone; the help texts below list them as bullets.
+    /// </summary>
+    public const string CAUSE_INTERNET_CONNECTION =
+      "Missing Internet connection: check that a web page opens in the browser of this computer";
+    public const string CAUSE_PROXY_SETTINGS =
+      "Invalid Proxy Settings: check proxy address, port, user name and password";
+    public const string CAUSE_SSL_CERTIFICATE =
+      "SSL Certificate: check that the date and time of this computer are correct";
+    public const string CAUSE_APP_KEY =
+      "Invalid AppKey: ask support whether the AppKey of this installation is valid";
+    public const string CAUSE_CORRUPTED_FILES =
+      "Corrupted files: reinstall the software if files are missing or damaged";
+
+    /// <summary>
+    /// Closing line of both help texts; the details help to find the error in a log.
+    /// </summary>
+    public const string HELP_NOTE_DETAILS =
+      "Before you ask for help, please note the time of the error and the exact message shown.";
+
+    /// <summary>
+    /// Causes that can be fixed on site; pair it with FOOTER_IT_DEPARTMENT.
+    /// </summary>
     public const string MESSAGE_SELF_SERVICE =
-      "Please check the following sources of error: " +
-      "\n- Missing Internet connection " +
-      "\n- Invalid Proxy Settings";
+      "Please check the following sources of error:" +
+      "\n- " + CAUSE_INTERNET_CONNECTION +
+      "\n- " + CAUSE_PROXY_SETTINGS +
+      "\n\n" + HELP_NOTE_DETAILS;
+
     /// <summary>
     /// Causes that need vendor help; pair it with FOOTER_ZENLELIO_SUPPORT. Each "\n-" starts a new
     /// bullet line.
     /// </summary>
     public const string MESSAGE_ZENLELIO_SUPPORT =
-      "Please check the following sources of errror: " +
-      "\n- SSL Certificate " +
-      "\n- Invalid AppKey" +
-      "\n- Corrupted files";
+      "Please check the following sources of error:" +
+      "\n- " + CAUSE_SSL_CERTIFICATE +
+      "\n- " + CAUSE_APP_KEY +
+      "\n- " + CAUSE_CORRUPTED_FILES +
+      "\n\n" + HELP_NOTE_DETAILS;
 
     public const string SUBTITLE_ZENLELIO_TECHNICIAN = "Remote Session requested";
 
@@ -56,7 +87,8 @@
       "Click on ACCEPT to continue.";
 
     /// <summary>
-    /// Same text as MessageUnableToConnect.
+    /// Same text as MessageUnableToConnect. It names no cause, so show the matching CAUSE_ text
+    /// with it, or MESSAGE_SELF_SERVICE if the cause is not known.
     /// </summary>
     public const string NOT_CONNECTED_TO_PLATFORM = "Unable to connect to ZENLELIO Predictive Service";
 
